The connection and execution time-out boxes can show something other than what the config holds. Clearing "30" with Backspace leaves an empty box and a stored value of 3, with no message; "3a" is skipped just as silently. A negative number brings up an error in the middle of typing, and its text says greater than 0 although 0 is accepted.

Valid input should still be stored as it is typed. Leaving a box with invalid text should bring back the time-out from before the edit, in box and config alike, and show one message stating the allowed range.

The two time-out boxes write to the config on every text change. Each handler parses the text, and when it parses it stores the number and calls OnValueChanged. When it does not parse, nothing happens: no message, no store, and no later moment at which the box is looked at again. The box and the config can therefore drift apart and stay apart, and the user has no way to notice.

Take a connection time-out of 30 and a user who empties the box with Backspace. The first keystroke leaves "3", which parses, so ConnectionTimeout becomes 3. The second leaves an empty string, which does not parse, so the handler skips it. The box is now blank and the config says 3, a value the user never meant to choose. The same happens on the command side, because that handler works the same way.

Negative numbers go wrong differently. A lone "-" is skipped, then "-5" parses, the check throws, and the catch shows a message box while the user is still typing. The box keeps "-5" and the config keeps its earlier value. The wording is off as well: the check rejects only values below 0, so 0 is allowed, yet the message demands a value greater than 0.

The root cause is that one event does two jobs. While someone types, incomplete text is normal and deserves no complaint. Once they leave the box, the text is final and has to be either accepted or refused. TextChanged can do the first job but has no idea when the second is due, so I need a point where the edit is settled.

Validating is the WinForms event for that, and both boxes are controls, so they raise it. I prefer it to Leave, because a button pressed through the form's accept key also validates the active control without necessarily moving focus. I do not cancel the event. Cancelling would hold the user in the box, possibly even when they only want to close the dialog, and restoring a good value makes that unnecessary.

Another option is to move the store itself to Validating and drop the live update. That would settle the drift, but OnValueChanged would then fire only when the box is left, and a surrounding dialog probably relies on hearing about changes as they are typed. So valid text still goes into the config at once, with the same notification as today, and only the treatment of refused text changes.

What to restore needs some thought. Putting back whatever the config holds would be easy, but in the Backspace example that is 3, the leftover of a half-finished edit. I want 30. So the control remembers, for each box, the last settled time-out: the one PopulateControls loads, or the one that was valid when the user last left the box. Two int fields are enough, and PopulateControls refreshes them, so a newly loaded config does not inherit the numbers of the previous one.

With that in place the first example runs as follows. Typing is unchanged: "3" stores 3 and the empty text stores nothing. On leaving, SettleTimeout finds the empty text invalid and sets the box back to "30". That raises the change handler, which parses 30, stores it and calls OnValueChanged. Box and config agree again, and listeners hear about the correction the same way they heard about the 3.

For "-5" typed over 30, the change handler now stays quiet, because the text is not a valid time-out. Leaving the box restores "30" and shows one message saying the value must be a whole number from 0 to 2147483647. I name the upper bound because a long run of digits such as "99999999999" also fails to parse, and a message that spoke only of 0 would puzzle whoever typed it.

The order inside SettleTimeout matters. I restore the text before the message appears, so the box is already valid while the message box is open, and should the validation event be raised again in that time it finds nothing to refuse. Throwing and catching the exception locally follows the way these handlers already report errors, and it hands CBMessageBox an exception that has really been thrown, as it gets now.

One awkward case is a config that arrives with a negative time-out, for instance from an old saved setting. Today such a number is simply displayed, and I do not want merely tabbing through the box to produce an error. TryParseTimeout therefore also accepts the settled value itself. This matters for restoring too: if -1 was loaded and the user types "3a", putting "-1" back has to pass the change handler, or the config would be left with 3.

Because both change handlers and both validation handlers need the same rule, it belongs in one place. TryParseTimeout holds it, and the duplicate negative checks in the change handlers go. I leave the try blocks around those handlers alone: the catch also covers whatever storing the value or notifying listeners might throw, and that behaviour is none of my concern here. The comments there do have to change, since they describe a throw that no longer happens.

I attach the two Validating handlers in the constructor, right after InitializeComponent. The other events are probably wired in the designer section, but that is code the form designer rewrites, and hooking these up by hand next to the other manual setup keeps it out of there. The handlers do nothing while the control is being filled or when there is no config, so there is never a missing object to write to.

A test should load a config with 30 and 30, type "3" and then an empty text into each box, raise validation, and expect "30" in the box and 30 in the config. It should also pin that "0" is kept without a message, that "45" is stored before the box is left, and that a refused edit after an accepted "45" returns to 45. Loading a second config has to reset what is restored. One limit remains: something that reads the config while an invalid text still has focus, such as a toolbar button that takes no focus, sees the last valid keystroke, as it does now.

@@ -23,6 +23,15 @@
         /// while it is null every handler and PopulateControls do nothing.
         /// </summary>
         private SqlServerDataProviderCfg cfg;
+        /// <summary>
+        /// Connection time-out last settled in numConnectionTO: the one loaded with the config, or
+        /// the one that was valid when the user last left the box. It replaces refused text.
+        /// </summary>
+        private int acceptedConnectionTO;
+        /// <summary>
+        /// Same as acceptedConnectionTO, for the execution time-out in numCommandTO.
+        /// </summary>
+        private int acceptedCommandTO;
         private System.Windows.Forms.Label lblCommandTO2;
         private System.Windows.Forms.Label lblConnectionTO2;
         private ServerManager.Lib.Forms.CBTextBox numCommandTO;
@@ -56,6 +65,11 @@
             InitializeComponent();
             hlpServerName.MessageText = BaseSqlServerResources.SQL_SERVER_HOST_HELP;
 
+            // The change handlers skip text that is not a valid time-out, since it may be half
+            // typed. These handlers settle such text when the user leaves the box.
+            numConnectionTO.Validating += new CancelEventHandler(numConnectionTO_Validating);
+            numCommandTO.Validating += new CancelEventHandler(numCommandTO_Validating);
+
             // Initialize the encoding options
             cbxEncoding.Items.Add("ASCII (VARCHAR)");
             // PopulateControls and cbxEncoding_SelectedIndexChanged map index 0 to Unicode false
@@ -180,16 +194,11 @@
             {
                 int value;
 
-                // Empty or non-numeric text is skipped without a message, and cfg keeps its last
-                // valid value. For example, "30" stores 30, "3a" changes nothing, and "0" is
-                // accepted.
-                if (cfg != null && int.TryParse(numConnectionTO.Text, out value))
+                // Text that is not a valid time-out is skipped without a message, and cfg keeps
+                // its last valid value until numConnectionTO_Validating settles the box. For
+                // example, "30" stores 30, "3a" and "-5" change nothing, and "0" is accepted.
+                if (cfg != null && TryParseTimeout(numConnectionTO.Text, acceptedConnectionTO, out value))
                 {
-                    // For "-5", TryParse yields -5, this throws, and the catch below shows the
-                    // error. ConnectionTimeout keeps its previous value.
-                    if (value < 0)
-                        throw new Exception("Value must be greater than 0.");
-
                     cfg.ConnectionTimeout = value;
                     OnValueChanged();
                 }
@@ -209,13 +218,10 @@
             {
                 int value;
 
-                // Parses and validates the same way as numConnectionTO_TxtChanged, storing into
-                // CommandTimeout.
-                if (cfg != null && int.TryParse(numCommandTO.Text, out value))
+                // Parses and skips the same way as numConnectionTO_TxtChanged, storing into
+                // CommandTimeout. numCommandTO_Validating settles the box.
+                if (cfg != null && TryParseTimeout(numCommandTO.Text, acceptedCommandTO, out value))
                 {
-                    if (value < 0)
-                        throw new Exception("Value must be greater than 0.");
-
                     cfg.CommandTimeout = value;
                     OnValueChanged();
                 }
@@ -224,6 +230,60 @@
             {
                 ServerManager.Lib.Forms.CBMessageBox.Show(ex);
             }
+        }
+
+        private void numConnectionTO_Validating(object sender, CancelEventArgs e)
+        {
+            if (!initialized)
+                return;
+
+            if (cfg != null)
+                acceptedConnectionTO = SettleTimeout(numConnectionTO, acceptedConnectionTO);
+        }
+
+        private void numCommandTO_Validating(object sender, CancelEventArgs e)
+        {
+            if (!initialized)
+                return;
+
+            if (cfg != null)
+                acceptedCommandTO = SettleTimeout(numCommandTO, acceptedCommandTO);
+        }
+
+        /// <summary>
+        /// Reads a time-out in seconds. Whole numbers from 0 up are valid. The accepted value is
+        /// valid too, even if negative, so that a time-out loaded with the config can stay in its
+        /// box and can be put back.
+        /// </summary>
+        private static bool TryParseTimeout(string text, int accepted, out int seconds)
+        {
+            return int.TryParse(text, out seconds) && (seconds >= 0 || seconds == accepted);
+        }
+
+        /// <summary>
+        /// Returns the time-out in the box if it is valid. Otherwise puts the accepted value back,
+        /// shows an error and returns the accepted value.
+        /// </summary>
+        private int SettleTimeout(ServerManager.Lib.Forms.CBTextBox box, int accepted)
+        {
+            int value;
+
+            if (TryParseTimeout(box.Text, accepted, out value))
+                return value;
+
+            try
+            {
+                // Setting the text fires the change handler of the box, which stores the value in
+                // cfg. This comes before the message so that the box is valid while it is open.
+                box.Text = accepted.ToString();
+                throw new Exception("Value must be a whole number from 0 to " + int.MaxValue + ".");
+            }
+            catch (Exception ex)
+            {
+                ServerManager.Lib.Forms.CBMessageBox.Show(ex);
+            }
+
+            return accepted;
         }
 
         private void chkEncrypt_CheckedChanged(object sender, EventArgs e)
@@ -270,8 +330,11 @@
             cbxAuthentication.SelectedIndex = cfg.IntegratedSecurity ? 0 : 1;
             txtUser.Text = cfg.User;
             txtPswd.Text = cfg.Pswd;
-            numConnectionTO.Text = cfg.ConnectionTimeout.ToString();
-            numCommandTO.Text = cfg.CommandTimeout.ToString();
+            // The loaded time-outs are what a refused edit goes back to.
+            acceptedConnectionTO = cfg.ConnectionTimeout;
+            acceptedCommandTO = cfg.CommandTimeout;
+            numConnectionTO.Text = acceptedConnectionTO.ToString();
+            numCommandTO.Text = acceptedCommandTO.ToString();
             chkEncrypt.Checked = cfg.Encrypt;
             cbxEncoding.SelectedIndex = cfg.Unicode ? 1 : 0;
         }
